The pause menu can act on the wrong choice or act twice. If a player taps a second closing button (say Restart, then Main Menu) before the close animation ends, the later tap overwrites the first choice and fires the "off" trigger again. Because the stored choice is never cleared, any further close event repeats the last action, such as loading a scene a second time. Only the first choice made while the menu is closing should count, and each choice should run exactly once.

Today every closing button does the same three things. It plays a system sound, writes a number into `offType` (0 to 4), and sets the "off" trigger on `animator`. `AnimMenuOff`, which the close animation probably calls as an animation event, switches on `offType` and acts: it restores the time scale, drives `levelCanvas`, and for 3 and 4 calls `LoadScene.Named`. Nothing ever sets `offType` back to -1. The field's own summary says so: a second `AnimMenuOff` call repeats the last action.

That gives two faults. First, the buttons stay live while the close animation plays. A second tap overwrites `offType` and sets "off" again, so the action that runs is whichever button was tapped last, not the one the player chose. The extra trigger may also stay pending on the animator and affect the next open, though that depends on the controller. Second, since the value is never cleared, any further `AnimMenuOff` call runs the last action again, including another scene load or another `SetTimeScale1`.

Take Restart then Main Menu tapped quickly. Now: `offType` ends at 4, two sounds play, "off" is set twice, and `AnimMenuOff` loads "StageSelect" even though Restart came first. If the event fires twice, it loads it twice. After the fix: the first tap stores 3, and the second tap sees a choice is pending and does nothing, with no sound and no trigger. `AnimMenuOff` then copies 3 into a local, sets `offType` to -1, and loads "Level" once. A repeated `AnimMenuOff` hits the `default` branch and does nothing.

I gather the five button bodies into one private helper that takes the choice and the sound index. The helper returns early when `offType != -1` and otherwise does exactly what each button does today. This keeps the sound indices (0 for Resume, Restart and Main Menu, 1 for Character and Options) and the order of sound, store and trigger unchanged. The public `Btn*` methods keep their names and signatures, since they are probably wired to UI buttons in scenes or prefabs. I check before the sound plays, because a tap that is ignored should not sound as if it did something. Clearing `offType` only inside the Btn methods would not work. Clearing it in `AnimMenuOff` itself is what makes the action single-shot, so I read the value into a local first and then reset the field before the switch runs.

`BtnMenu`, `Restart2` and `MainMenu` stay as they are. They do not use `offType`. `Restart2` is called directly from the character UI and must keep loading "Level" immediately. Character and Options still leave the time scale at 0, as the switch comment says. Once `AnimMenuOff` has run, `offType` is -1 again, so reopening the menu later accepts a new choice.

One edge case: if the close animation ever lacks its `AnimMenuOff` event, the buttons would stay locked until it fires. That is no worse than today, where such a menu never acts at all, but it means the animation event must be in place. I also update the field summary and the header comment, because both would become false: the value is no longer "never reset", and buttons no longer always store their choice.

A test should pin down four things. Two different Btn calls in a row leave the first value and set "off" once. `AnimMenuOff` returns `offType` to -1. A second `AnimMenuOff` after case 3 does not call `LoadScene.Named` again. After a full close cycle, a new Btn call is accepted.

@@ -1,7 +1,8 @@
 /*
  * Pause menu controller: BtnMenu plays a sound, sets the time scale to 0 and opens the menu
  * animations, while each closing button stores its choice in offType and plays the "off"
- * animation. AnimMenuOff later acts on that stored choice. Restart2 and MainMenu act at once
+ * animation, unless a choice is already pending, in which case the button is ignored.
+ * AnimMenuOff later acts on that stored choice once and clears it. Restart2 and MainMenu act at once
  * without the close animation.
  */
 using UnityEngine;
@@ -10,8 +11,9 @@
 {
     public Animator levelCanvas, animator;
     /// <summary>
-    /// Written by the Btn methods and read by AnimMenuOff; it is never reset, so a second
-    /// AnimMenuOff call repeats the last action.
+    /// Written by the Btn methods and read by AnimMenuOff, which sets it back to -1 before
+    /// acting, so each choice runs once. While it is not -1 the Btn methods ignore further
+    /// presses, so the first choice made during the close animation is the one that runs.
     /// </summary>
     int offType = -1; //Null -1 //Resume 0 //Character 1 //Options 2 //Restart 3 //MainMenu 4
 
@@ -22,14 +24,26 @@
         levelCanvas.SetTrigger("Menu");
         animator.SetTrigger("on");
     }
-    public void BtnResume() { PersistentSingleton<SoundManager>.Instance.PlaySystemSE(0); offType = 0; animator.SetTrigger("off"); }
-    public void BtnCharacter() { PersistentSingleton<SoundManager>.Instance.PlaySystemSE(1); offType = 1; animator.SetTrigger("off"); }
-    public void BtnOptions() { PersistentSingleton<SoundManager>.Instance.PlaySystemSE(1); offType = 2; animator.SetTrigger("off"); }
-    public void BtnRestart() { PersistentSingleton<SoundManager>.Instance.PlaySystemSE(0); offType = 3; animator.SetTrigger("off"); }
-    public void BtnMainMenu() { PersistentSingleton<SoundManager>.Instance.PlaySystemSE(0); offType = 4; animator.SetTrigger("off"); }
+    public void BtnResume() { ChooseOff(0, 0); }
+    public void BtnCharacter() { ChooseOff(1, 1); }
+    public void BtnOptions() { ChooseOff(2, 1); }
+    public void BtnRestart() { ChooseOff(3, 0); }
+    public void BtnMainMenu() { ChooseOff(4, 0); }
+
+    void ChooseOff(int type, int se)
+    {
+        // A choice is already waiting for AnimMenuOff; keep it and ignore this press.
+        if (offType != -1) return;
+        PersistentSingleton<SoundManager>.Instance.PlaySystemSE(se);
+        offType = type;
+        animator.SetTrigger("off");
+    }
+
     void AnimMenuOff()
     {
-        switch (offType)
+        int type = offType;
+        offType = -1;
+        switch (type)
         {
             default: break;
             // Resume, Restart and MainMenu set the time scale back to 1, undoing the SetTimeScale0
